The arena panel's reward area contradicts itself. When the countdown runs out, the text says the reward can be collected, but the collect button stays disabled until the player refreshes. The ready text also appears before any status has arrived, and when there is no arena record at all. Once a no-record reply has hidden the button, a later good reply does not bring it back.

Text, countdown and button should always agree: nothing shown until a record is known, the countdown with collection disabled while waiting, and the ready text with a usable button once time is up.

The reward area consists of three pieces: the caption lingqushijian, the time label lingqushijianLabel and the button lingqujiangli. Today two different places drive them. Update rewrites the caption and the time label on every frame from the single boolean GO, while the status reply sets the button's control state from isGet. Nothing ties the two together, so they drift apart as soon as the state changes without a reply.

The clearest case is the end of the countdown. A reply with isGet equal to 1 sets GO and puts the button into DISABLED. When remainTimeMainJJC is no longer ahead of Time.realtimeSinceStartup, Update clears GO, and the else branch writes "可以领取您的奖励啦!" and hides the time label. The button is not touched there. The player is told to collect and has a button that refuses, until another status reply arrives with isGet equal to 0.

The second case is that a boolean has only two values, and false has to cover three situations: the reward is ready, no reply has arrived yet, and the arena has no record. All three end in the same else branch, so the panel announces a reward right after opening and also next to the "暂无记录!" message, where the button has just been scaled to zero. If a countdown was already running when the no-record reply comes, GO is not cleared, so the countdown carries on without a button.

The third case follows from that hiding. The no-record branch sets the scale of lingqujiangli to zero, and the isGet handling in the success branch only changes its control state. Setting NORMAL on a button of zero scale still leaves nothing to press, so a refresh that does find a record does not repair the area.

I want one explicit state with three values, Hidden, Waiting and Ready, and one method that moves to a state and sets all three pieces for it. Loading and having no record can share Hidden, because the player should see the same thing in both: nothing about a reward. A fourth value would be drawn identically and only add a branch.

The smaller remedy would be to set the button to NORMAL where Update clears GO. That fixes the end of the countdown, but it leaves the false announcement before the first reply and the button that never returns. Adding more booleans beside GO would cover those, but it would also allow combinations that mean nothing, and the split between Update and the reply handler is what caused the trouble in the first place.

Another option is to request the status again when the countdown ends and let the reply enable the button. I decide against it. If the local clock runs slightly ahead of the server, the reply can still carry isGet equal to 1 with a deadline that is already past, and Update would ask again at once, giving a chain of requests. Enabling the button locally sends nothing by itself. The real decision stays with the gift request, whose answer comes back through RecvNetJingJiChang_GetGift. A press that is a moment early should probably just be refused there, and the player can press again.

Take a deadline that lies 3725.8 seconds ahead when a reply with isGet equal to 1 arrives. Both the present and the new lines show the caption "领取奖励时间:" and 01:02:05, with the button disabled. Now let the clock reach the deadline. Under the present lines the caption turns to the ready text and the button is still DISABLED. Under the new lines the difference is no longer above zero, Update moves to Ready, and in that same call the caption changes, the time label disappears and the button becomes NORMAL.

As a second example, the first reply has no record and the next one, after a refresh, has a record with isGet equal to 0. At present the ready text stands there throughout, and the button goes to scale zero and stays there, although its control state becomes NORMAL. With the new lines the whole area is hidden on the first reply, and on the second the caption and button return to scale one with the ready text and an enabled button.

The order of work around the first request matters. I put the area into Hidden in Initialize after the sprites exist and before GetCurStatus is sent, so that even a reply handled immediately could not be overwritten by the reset. It also means that a panel initialised a second time starts clean. I hide the button by scale there and do not disable it, because that is how this panel already makes a button go away, and a control state set so early might be reset by the button's own start-up.

The countdown text stays in Update and is not written when the reply is handled. I am not certain that remainTimeMainJJC is already refreshed at the moment the handler runs, and today it is only read in Update, so I keep that. Since the deadline is read again on every frame while waiting, a later change to it is still picked up. Update now returns immediately in the other two states, and while waiting it writes the label only when the whole second differs from the one last shown. Entering any state resets that remembered second to -1, which forces a fresh write; a positive remainder never truncates to -1.

A few edges deserve care. If a reply says isGet equal to 1 but the deadline is already past, the state is Waiting only until the next Update, which makes it Ready. An isGet other than 0 or 1 still leaves the area as it was, but if that is the first reply the area remains hidden, whereas today the ready text would show. I accept that, since claiming a reward on an unknown value is the mistake I am removing. During the last fraction of a second the remainder truncates to 0, so the label shows zero seconds briefly before the change, as it does now.

Restoring to Vector3.one assumes that the caption and the button have scale one in the prefab. Update already treats the time label that way, so it is probably right, but the prefab should be checked before this goes in. The comments that describe GO, and the one saying the ready text shows at first, become false and have to be rewritten together with the code. The public receive method keeps its name and parameter, so getCurStatus.cs can go on calling it as it does.

A test should fix the three pieces as a set for each state. Before any reply, all three have zero scale. After isGet 1 with a future deadline, the caption, time and disabled button are visible. Once the deadline passes without a further reply, the button is NORMAL beside the ready text, and this is a check that fails today. A no-record reply should hide everything even during a countdown, and a following reply with isGet 0 should bring the caption and button back.

@@ -1,8 +1,9 @@
 /*
  * Arena main panel. Initialize requests the current status and preloads the add-count group
  * hidden. RecvNetJingJiChang_GetCurStatus then fills the labels, opponent list, own general card,
- * reward button and countdown flag. Update redraws the reward countdown every frame from
- * remainTimeMainJJC while GO is set. Child popups read count and ownGenID through SetCount and
+ * reward button and reward state. Update counts down to remainTimeMainJJC while the state is
+ * Waiting and makes the reward collectable when the time is reached; the reward area is hidden
+ * until a record is known. Child popups read count and ownGenID through SetCount and
  * SetOwnGenID, so those hold 0 until the first successful status reply. Refresh, general change
  * and reward collection all request the status again to redraw.
  */
@@ -13,10 +14,23 @@
 {
     NetJingJiChang.GetCurStatus net;//当前状态
     /// <summary>
-    /// True while the reward countdown runs. It is set from isGet in the status reply and cleared
-    /// by Update when the time is reached.
-    /// </summary>
-    bool GO;
+    /// What the reward area shows. Hidden: no arena record is known, so nothing is shown. Waiting:
+    /// the countdown runs and collection is disabled. Ready: the reward can be collected.
+    /// </summary>
+    enum RewardState
+    {
+        Hidden,
+        Waiting,
+        Ready
+    }
+    /// <summary>
+    /// Changed only through SetRewardState, so that the labels and the button always match it.
+    /// </summary>
+    RewardState rewardState = RewardState.Hidden;
+    /// <summary>
+    /// Whole seconds last written to the countdown label; -1 forces the next write.
+    /// </summary>
+    int shownSeconds = -1;
     bool go;
     int ownGenID;
 
@@ -65,6 +79,8 @@
         base.Initialize();//精灵，//文字//按钮
         InitButton();
         InitList();
+        // Before the request, so that the reply always has the last word on the reward area.
+        SetRewardState(RewardState.Hidden);
         gamelogic.SendMsg(new NetJingJiChang.GetCurStatus(this));
         // Loaded and hidden once here; OnZengjia only re-shows and reinitialises this same
         // instance.
@@ -80,26 +96,52 @@
 
     private void Update()
     {
+        if (rewardState != RewardState.Waiting)
+        {
+            return;
+        }
         // remainTimeMainJJC is compared with Time.realtimeSinceStartup, so it is a point on that
-        // clock, not a duration. Once it passes, GO clears and the ready text stays until a reply
-        // sets GO again.
-        if (GO && GamePlayer.Instance.users.remainTimeMainJJC - Time.realtimeSinceStartup <= 0)
-        {
-            GO = false;
-        }
-        // Before the first status reply GO is false, so the ready text shows at first.
-        if (GO)
+        // clock, not a duration.
+        float remain = GamePlayer.Instance.users.remainTimeMainJJC - Time.realtimeSinceStartup;
+        if (remain <= 0)
+        {
+            // Only the button is released here; the GetGift reply still decides on the reward.
+            SetRewardState(RewardState.Ready);
+            return;
+        }
+        // The float difference is truncated to whole seconds; for example, 3725.8 seconds left
+        // shows 01:02:05.
+        int seconds = (int)remain;
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            this.GetSprite<SpriteText>("lingqushijianLabel").Text = FormatTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Moves the reward area to the given state and sets its caption, countdown label and button
+    /// together. The countdown text itself is written by Update.
+    /// </summary>
+    private void SetRewardState(RewardState state)
+    {
+        rewardState = state;
+        shownSeconds = -1;
+
+        Vector3 areaScale = state == RewardState.Hidden ? Vector3.zero : Vector3.one;
+        this.GetSprite<SpriteText>("lingqushijian").transform.localScale = areaScale;
+        this.GetSprite<UIButton>("lingqujiangli").transform.localScale = areaScale;
+        this.GetSprite<SpriteText>("lingqushijianLabel").transform.localScale = state == RewardState.Waiting ? Vector3.one : Vector3.zero;
+
+        if (state == RewardState.Waiting)
         {
             this.GetSprite<SpriteText>("lingqushijian").Text = "领取奖励时间:";
-            this.GetSprite<SpriteText>("lingqushijianLabel").transform.localScale = Vector3.one;
-            // The float difference is truncated to whole seconds; for example, 3725.8 seconds left
-            // shows 01:02:05.
-            this.GetSprite<SpriteText>("lingqushijianLabel").Text = FormatTime((int)(GamePlayer.Instance.users.remainTimeMainJJC - Time.realtimeSinceStartup));
-        }
-        else
+            this.GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+        else if (state == RewardState.Ready)
         {
             this.GetSprite<SpriteText>("lingqushijian").Text = "可以领取您的奖励啦!";
-            this.GetSprite<SpriteText>("lingqushijianLabel").transform.localScale = Vector3.zero;
+            this.GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
@@ -198,14 +240,12 @@
             if (netAnalysis.isGet == 1)
             {
                 // isGet 1 starts the countdown and disables collection, and isGet 0 stops it and
-                // enables collection; any other value leaves both as they were.
-                GO = true;
-                this.GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                // enables collection; any other value leaves the reward area as it was.
+                SetRewardState(RewardState.Waiting);
             }
             if (netAnalysis.isGet == 0)
             {
-                GO = false;
-                this.GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                SetRewardState(RewardState.Ready);
             }
             //卡
             this.GetSprite<UIWujiangxinxiJJC>("WuJiangKa").Initialize();
@@ -216,9 +256,9 @@
         }
         else//竞技场无记录显示
         {
-            // Both buttons are hidden by zero scale here; the success path sets zengjia's scale
-            // from count.
-            this.GetSprite<UIButton>("lingqujiangli").transform.localScale = Vector3.zero;//领取奖励按钮消失
+            // The whole reward area is hidden, so no reward is announced without a record. The
+            // success path shows it again from isGet and sets zengjia's scale from count.
+            SetRewardState(RewardState.Hidden);//领取奖励区域消失
             this.GetSprite<UIButton>("zengjia").transform.localScale = Vector3.zero;//增加次数按钮消失
             GMLog.CreatGMLog("暂无记录!", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
